The wheel deformation aims at the wrong wheel whenever there is no current collision contact. Before the first collision the stored contact point is the world origin, so touching a trigger deforms whichever wheel happens to be nearest (0,0,0). After a collision ends, its last contact is kept forever, so a later trigger touch deforms the wheel nearest that old, unrelated spot.

Wanted: only deform a wheel while an actual collision contact is known. Without a live contact, all wheels should ease back to rest as they do when no trigger is touched. A collision reported with no contacts should not break the component.

Right now Update branches only on zenvotro. When a trigger is touched it looks for the wheel whose world position is closest to col.point, pushes that wheel along its up axis and stretches it on x. Every other wheel eases back toward its rest local position and unit scale. col is a ContactPoint field, and the only place it is written is OnCollisionStay. So Update reads col.point without knowing whether the value is fresh, old, or never set.

There are two causes. First, a ContactPoint that was never assigned has a point of Vector3.zero, and the existing comment says as much. Second, nothing ever forgets a contact: there is no OnCollisionExit, so the last contact of a finished collision stays in col indefinitely. zenvotro comes from trigger callbacks and col from collision callbacks. Those are separate physics events, so a trigger can easily be touched while no collision is going on.

A concrete case: the vehicle sits far from the origin with two wheels at world positions (100,0,0) and (102,0,0), and nothing has collided yet. When a trigger is touched, the current search measures 100 and 102 against (0,0,0). It picks index 0, sets deger to 0 and MinY to 100, and pushes that wheel upward even though nothing is touching it. A stale contact does the same: if a collision once touched near (102,0,0) and then ended, every later trigger touch deforms whichever wheel is nearest that old spot, wherever the vehicle is now. With the change, both cases see no live contact, and both wheels ease back exactly as in the no-trigger branch.

The fix I prefer is a private flag, temasVar, that records whether col belongs to a collision that is still touching. OnCollisionStay sets it together with col. A new OnCollisionExit clears it, but only when the exiting collider is the one the stored contact came from. The deforming branch then requires both zenvotro and temasVar. Without a live contact, control falls through to the existing else branch, which already returns every wheel to rest. That is the behaviour the task wants, so I do not need to invent new easing.

I considered two alternatives. One is to reset col to default in OnCollisionExit and test col.point against zero. But zero is a legal contact position, so a vehicle colliding near the origin would then be treated as having no contact. The other is to set deger to -1 when there is no contact and let the loop skip it. But the loop's else side eases non-nearest wheels at double speed and moves scale linearly, which differs from the no-trigger rates. deger is also public and might be read elsewhere, so giving it a sentinel meaning is riskier than a new private flag.

Matching the collider on exit matters because the stored contact is "the first contact of the collision reported last". With two overlapping collisions, A and B, col may hold B's contact when A exits. Clearing the flag on A's exit would drop B's valid contact until the next stay step. Comparing col.otherCollider with coll.collider handles this: in OnCollisionStay the contact's otherCollider is the foreign collider, and in OnCollisionExit coll.collider is that same foreign collider. If the other object has been destroyed, both sides are probably destroyed Unity objects and compare equal, so the flag still clears. Whether an exit is reported at all in that case probably depends on the engine version and still has to be checked, but that is no worse than today.

OnCollisionStay also reads coll.contacts[0] unconditionally. Unity can report a collision whose contact array is empty, and indexing it then throws on every physics step. Since I am already touching how contacts are stored, I read the array once into a local. I only assign col and raise the flag when it has at least one element. An empty report leaves both the old contact and the flag as they were, which is the conservative choice: a contact from the same collision is still the best estimate.

The existing comments need updating. The one in Update claims col.point stays zero until a contact is stored, which is still literally true but no longer the reason the wheel is chosen. It should now say that col.point is only read while the flag vouches for it. The else branch gets a short note that it also runs when a trigger is touched without a live contact. The OnCollisionStay comment has to mention the empty-contacts case. Nothing public changes: the fields that may be serialised or read from elsewhere keep their names and types, and the way the test builds the component by type on a "Govde" object still works.

A few edge cases are left as they are on purpose. OnTriggerExit still clears zenvotro on any exit, as its doc comment states. Start still fills Teker from the last active wheel set. MinY, Min and deger keep their previous values while no contact exists. All of these are outside the contact-validity problem.

A test should check that a touched trigger with no collision moves no wheel away from baspos or scale (1,1,1). It should check that after a collision stay followed by an exit of the same collider, the wheels return to rest. It should check that an exit from an unrelated collider keeps the deformation going. Finally, it should check that a stay with an empty contacts array neither throws nor changes the stored contact.

@@ -18,6 +18,8 @@
     public bool zenvotro;
     public GameObject[] tekerler;
     private ContactPoint col;
+    // True only while col holds the contact of a collision that is still touching.
+    private bool temasVar;
 
     void Start()
     {
@@ -44,10 +46,12 @@
     }
     void Update()
     {
-        if (zenvotro == true)
+        // Deforming needs both a touched trigger and a live contact; without a contact there is
+        // no point to measure the wheels against.
+        if (zenvotro == true && temasVar == true)
         {
-            // Resetting makes the nearest-wheel search start over each frame. col.point stays the
-            // zero vector until a contact is stored.
+            // Resetting makes the nearest-wheel search start over each frame. col.point is only
+            // read while temasVar says it belongs to a collision that is still touching.
             MinY = 10000000f;
             for (int i = 0; i < Teker.Length; i++)
             {
@@ -81,6 +85,8 @@
         }
         else
         {
+            // Also reached while a trigger is touched but no live contact is stored, so every
+            // wheel eases back to rest at these rates.
             for (int i = 0; i < Teker.Length; i++)
             {
                 Teker[i].transform.localPosition = Vector3.Lerp(Teker[i].transform.localPosition, baspos[i], Time.deltaTime * speed);
@@ -101,7 +107,24 @@
     }
     void OnCollisionStay(Collision coll)
     {
-        // Only the first contact of the collision reported last is kept.
-        col = coll.contacts[0];
+        // Only the first contact of the collision reported last is kept. A collision can be
+        // reported without contacts; it then leaves the stored contact as it is.
+        ContactPoint[] temaslar = coll.contacts;
+        if (temaslar.Length > 0)
+        {
+            col = temaslar[0];
+            temasVar = true;
+        }
+    }
+    /// <summary>
+    /// Forgets the stored contact once the collider it came from stops touching. Exits of other
+    /// colliders leave it alone, since their contact was already replaced.
+    /// </summary>
+    void OnCollisionExit(Collision coll)
+    {
+        if (col.otherCollider == coll.collider)
+        {
+            temasVar = false;
+        }
     }
 }
